Text in a list view column is cut off when the column is narrower than its contents, and callers can read a column's width but have no simple way to fit it. Let them size a column to its item text, optionally covering the header too, and learn whether it worked.

GetColumnWidth asks the control how wide a column is, and that is all it does. It cannot say whether the text fits, and it does not help a caller who wants a column as wide as its longest entry. That need is ordinary: one dialog in the program adds a column and then items to a list view, and the right width depends on text known only at run time. A fixed width chosen beforehand is either wasteful or too small.

The control can already do this measurement itself. LVM_SETCOLUMNWIDTH, 0x101E, accepts two special widths: -1 fits the item text and -2 takes the header into account. I prefer that to measuring every string in our own code, which would have to guess the padding and allow for images. The new method, AutoSizeColumn, takes the column as a uint like GetColumnWidth, plus a flag choosing between the two widths. The message constants already sit together as private values, so the new ones belong beside LVM_SORTITEMS. The two widths must be int rather than uint, because they are negative.

Say column 0 is 50 pixels wide and its longest text needs about 120. Today GetColumnWidth(0) returns 50 and the text stays cut. With the change, AutoSizeColumn(0, false) sends column 0 with -1, and GetColumnWidth(0) should then report a width that holds the text. AutoSizeColumn(1, true) sends column 1 with -2.

The special widths only apply in report view, and with the header option the last column stretches over the remaining width, so a comment should say both. The result is true when the control answers with a nonzero value; a column that does not exist should therefore give false. Sizing happens once per call, so items added later need another call. A test should insert a long text into a narrow column in report view, check that the call returns true and the width grows, and check that a long header over short items gets more room with the flag than without it. GetColumnWidth itself stays as it is.

@@ -26,6 +26,9 @@
 		private const uint LVIS_FOCUSED = 0x0001;
 		private const uint LVIS_SELECTED = 0x0002;
 		private const uint CLR_NONE = 0xFFFFFFFF;
+		private const int LVSCW_AUTOSIZE = -1;
+		private const int LVSCW_AUTOSIZE_USEHEADER = -2;
+		private const uint LVM_SETCOLUMNWIDTH = 0x101E;
 		private const uint LVM_SORTITEMS = 0x1030;
 		private const uint LVM_SETEXTENDEDLISTVIEWSTYLE = 0x1036;
 		private const uint LVM_GETEXTENDEDLISTVIEWSTYLE = 0x1037;
@@ -389,6 +392,21 @@
 			return GuiFuncs.ListView_EnsureVisible((void*)hWnd, nItem, lPartiallyVisible);
 		}
 
+		/// <summary>
+		/// Sizes a column once to fit its present item text, and its header too when lFitHeader is
+		/// true. Returns whether the control accepted the new width.
+		/// </summary>
+		public virtual bool AutoSizeColumn(uint nColumn, bool lFitHeader)
+		{
+			int nWidth;
+
+			// The control does the measuring, in report view only. With the header option the last
+			// column is widened to fill the remaining width.
+			nWidth = lFitHeader ? LVSCW_AUTOSIZE_USEHEADER : LVSCW_AUTOSIZE;
+
+			return SendMessage(LVM_SETCOLUMNWIDTH, (int)nColumn, nWidth) != 0;
+		}
+
 		public virtual unsafe int GetColumnWidth(uint nColumn)
 		{
 			return WinApi.ListView_GetColumnWidth((void*)hWnd, (int)nColumn);
